LinesProvider repeats the same progress clean-up on each of its finishing paths: success, failure and no border lines. Anyone adjusting how progress is reset must find and match every copy. Keep that clean-up in one place, with results, timing and cancel behaviour unchanged.

When Provide finishes, it resets the progress display with two calls, SetStatus and then SetComment. That pair is written out in full three times with the same arguments: before the full list is returned, inside the catch, and at the end when the extractor has given null. Nothing ties the copies together, so a later change to the reset could easily reach two paths and miss the third, leaving stale progress text after a failure, for example. The long qualified names also bury the one thing that differs between the paths, which is the return value.

I move the pair into a private static method, ClearProgress, and call it at the three points. It needs no instance state, so static fits. A finally block looks tempting because it would need only one call, but it would also run when a user cancel leaves the try with null, and that path does not reset the progress today. Resetting there may or may not be wanted, but it would be a change in behaviour, so I leave it out and have the summary on the new method say that a cancel skips it.

Position matters as well as content. The success call stays inside the try, so if a progress call throws there, the catch still takes over, makes its own attempt at the reset and returns elements. The order inside the method stays SetStatus first, then SetComment with false as its second argument.

Take a run that creates three curves: today the two calls run and a list of three comes back, and with the method the same two calls run and the same list comes back. If the extractor returns null, both forms reset the progress and return null. A test should pin the return value and the reset on the success, exception and null paths, provided the static progress utilities can be observed. The constructor is untouched, so the create and update view models keep building the provider as they do.

@@ -132,8 +132,7 @@
                     }
 
                     // Clears the progress text before returning the full list.
-                    BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.SetStatus("");
-                    BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.SetComment("", false);
+                    ClearProgress();
 
                     return elements;
                 }
@@ -142,14 +141,22 @@
             {
                 // Any exception ends the run but keeps the curves already created in the returned
                 // list.
-                BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.SetStatus("");
-                BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.SetComment("", false);
+                ClearProgress();
                 return elements;
             }
             // Reached only when the extractor returned null.
+            ClearProgress();
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the progress status and comment. Provide calls it on every path that finishes,
+        /// but not when the user cancels.
+        /// </summary>
+        private static void ClearProgress()
+        {
             BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.SetStatus("");
             BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.SetComment("", false);
-            return null;
         }
 
         private List<List<Curve>> GroupCurvesByDir(List<Curve> value)
